When a mad run starts or ends, the monster jumps backwards in a single frame, to half the maximum chase distance behind the player. On screen this looks like a teleport, and the distance readout jumps with it. The monster should instead back away over a short, visible stretch of time before it resumes its chase or mad run. It must not be able to catch the player while it is backing away. A reset or a fresh start must never leave a half-finished retreat behind. Callers that need it should be able to ask whether a retreat is in progress.

Today every switch into or out of `MonsterState.MadRun` goes through `changState`. Whenever MadRun is being entered or left, it calls `FallBack(GameConfig.MaxMonsterDistance / 2)`. `FallBack` reads the player's x, computes `p.transform.position.x - dis - machineSize`, and sets the monster's x to the minimum of its current x and that value. If the monster's front is closer than `dis` to the player, it moves back to exactly `dis` behind in that call, with no time passing. The monster already ran at up to `speed` per second to get there, so the snap back is the only discontinuous movement in ordinary play. It is very noticeable, because `Update` also writes the distance text each frame from `px - pos.x - machineSize`.

Here is an example. The player is at x = 2000 and the monster at 1850, so its front (x + 150) sits right on the player. A mad run starts. Under the present lines the monster lands at min(1850, 2000 - D/2 - 150) = 1850 - D/2 in the same call, where D is `GameConfig.MaxMonsterDistance`. The readout goes from 0 m straight to D/20 m. I want the monster to walk back instead. I will use a new speed constant of 900 units per second. With a frame of 0.02 s the monster moves to 1832 on the next frame, then keeps going until its front is D/2 behind wherever the player is by then.

I keep `FallBack` as the single entry point `changState` uses, but turn it into a request rather than a move. It compares the current gap in front of the monster with `dis`. If the gap is smaller, it records the wanted gap in a new `fallBackGap` field. It keeps the larger of any pending request and the new one, so two quick toggles cannot shorten a retreat. If the gap is already large enough, nothing starts, which matches today's `Mathf.Min`, which never moved the monster forward. A separate `StepFallBack` does the per-frame work. It takes the target x as `px - fallBackGap - machineSize` and moves `pos.x` back by `fallBackSpeed * dt` without overshooting the target. It clears the gap once the target is reached. The step only moves when `pos.x` is still ahead of the target. If the player has meanwhile pulled away on their own, the monster is never dragged forward onto the target. The retreat just ends.

I considered interpolating the position over a fixed duration instead. But the target moves with the player every frame, so a fixed duration would make the retreat speed depend on how far the monster had to go and on the player's speed. A constant speed measured against a target recomputed each frame is simpler and reads as the monster deliberately backing off. The gap grows by the player's own advance plus `fallBackSpeed` each second, so it ends quickly.

In `Update`, the switch that drives countdown, ready, normal and mad-run movement now runs only when no retreat is pending. While `isFallingBack` is true, only `StepFallBack` touches `pos.x`. After it, the existing clamps still apply: the maximum distance via `Mathf.Max` and the invincibility cap via `Mathf.Min`. Then y follows the player and the distance text is written as before. The retreat target is D/2 behind, inside the D limit, so the maximum-distance clamp never fights the retreat. The invincibility cap only pulls the monster further back, which agrees with it. `px` now has to be read before the branch instead of after the switch, so its later declaration goes away.

The catch rule needs one change. Previously the monster's front was already D/2 behind the player when `changState` returned. The caller could check `isJudgeDie` right away, and the front could not be at the player. Now the monster may still be right on top of the player for several frames while it backs off. That would kill the player at the very moment the mad run begins. So `isJudgeDie` returns false while `isFallingBack` is true, and the class summary says so. I expose `isFallingBack` publicly as a read-only property, so the game logic or the UI can tell a retreating monster from a chasing one.

Resets need care. `reset` places the monster D plus `machineSize` behind the player and then calls `changState(MonsterState.countDown)`. If the old state was MadRun, that call runs `FallBack`. The gap at that point is already larger than D/2, so no new retreat starts. However, a retreat left over from before the reset would still be pending and would freeze the countdown, so `reset` clears `fallBackGap` after the state change. `Initialize` gets the same treatment, because it also calls `changState(countDown)` and could otherwise inherit a retreat.

Nothing else changes for callers. The state machine still moves into BeforeMadRun, MadRun and Normal the same way. The start and end events still fire at the same moment in `changState`. `machineSize` and `monsterCurrentState` keep their meaning for the map tips and the touch window. What differs is the position right after a mad-run toggle, and that difference is the point of the task. Because the switch no longer runs during a retreat, the monster's own mad-run or normal movement starts only once the retreat is done.

A test should check three things. Right after `changState(MonsterState.MadRun)` with the monster's front on the player, `isFallingBack` is true and `isJudgeDie()` is false. After enough simulated frames the front is D/2 behind the player and `isFallingBack` is false. A toggle with the monster already far back starts no retreat at all. A fourth case is `reset()` called in the middle of a retreat: it must leave `isFallingBack` false and the state at `countDown`.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// The monster that chases the player in the endless mode: it waits GameConfig.monsterCountDownTime behind the
-/// player, then runs after it (never more than GameConfig.MaxMonsterDistance behind), rages in mad run, and catches
-/// a player that is not invincible when its front reaches it.
+/// player, then runs after it (never more than GameConfig.MaxMonsterDistance behind), rages in mad run, backs away
+/// from the player over a short time when a mad run starts or ends, and catches a player that is not invincible when
+/// its front reaches it (but never while backing away).
 /// </summary>
 public class Monster : MonoBehaviour
 {
@@ -15,10 +16,18 @@
     [HideInInspector]
     public MonsterState monsterCurrentState;
     float stateTime;
+    /// <summary>Speed at which the monster backs away when a mad run starts or ends.</summary>
+    public const float fallBackSpeed = 900f;
+    /// <summary>Gap its front is backing away to behind the player; 0 when it is not backing away.</summary>
+    float fallBackGap;
+
+    /// <summary>True while the monster backs away after a mad run started or ended; it cannot catch the player then.</summary>
+    public bool isFallingBack { get { return fallBackGap > 0; } }
 
     public void Initialize()
     {
         changState(MonsterState.countDown);
+        fallBackGap = 0;
     }
 
     /// <summary>Back behind the player with a new countdown; a mission run (false) has no monster.</summary>
@@ -29,6 +38,7 @@
         transform.position = p.transform.position - new Vector3(GameConfig.MaxMonsterDistance + machineSize, 0, 0);
         changState(MonsterState.countDown);
         stateTime = GameConfig.monsterCountDownTime;
+        fallBackGap = 0;
     }
 
     public bool isJudgeDie()
@@ -36,6 +46,7 @@
         Player p = GameLogicManager.instance.player;
         if (!gameObject.activeInHierarchy || p.isDie) return false;
         if (monsterCurrentState == MonsterState.countDown || monsterCurrentState == MonsterState.ready) return false;
+        if (isFallingBack) return false;
         return transform.position.x + machineSize >= p.transform.position.x && !p.m_propService.IsActive(PropType.Invincible);
     }
 
@@ -51,13 +62,20 @@
         }
     }
 
-    /// <summary>Puts the monster's front at least dis behind the player.</summary>
+    /// <summary>Starts backing the monster away until its front is at least dis behind the player; nothing to do if it already is.</summary>
     void FallBack(float dis)
     {
         Player p = GameLogicManager.instance.Player;
-        Vector3 pos = transform.position;
-        pos.x = Mathf.Min(pos.x, p.transform.position.x - dis - machineSize);
-        transform.position = pos;
+        float gap = p.transform.position.x - transform.position.x - machineSize;
+        if (gap < dis) fallBackGap = Mathf.Max(fallBackGap, dis);
+    }
+
+    /// <summary>Moves pos back at fallBackSpeed until its front is fallBackGap behind px, then ends the fall back.</summary>
+    void StepFallBack(ref Vector3 pos, float px, float dt)
+    {
+        float target = px - fallBackGap - machineSize;
+        if (pos.x > target) pos.x = Mathf.Max(pos.x - fallBackSpeed * dt, target);
+        if (pos.x <= target) fallBackGap = 0;
     }
 
     private void Update()
@@ -67,23 +85,30 @@
         if (p == null || !glm.isStart) return;
         float dt = Time.deltaTime;
         Vector3 pos = transform.position;
-        switch (monsterCurrentState)
+        float px = p.transform.position.x;
+        if (isFallingBack)
         {
-            case MonsterState.countDown:
-            case MonsterState.ready:
-                stateTime -= dt;
-                if (stateTime <= 0) changState(monsterCurrentState == MonsterState.countDown ? MonsterState.ready : MonsterState.Normal);
-                break;
-            case MonsterState.Normal:
-            case MonsterState.BeforeMadRun:
-                pos.x += speed * dt;
-                changState(GameRuntimeData.MadRunEnergy > beforeMadRunEnergy ? MonsterState.BeforeMadRun : MonsterState.Normal);
-                break;
-            case MonsterState.MadRun:
-                pos.x += madRunSpeed * dt;
-                break;
+            StepFallBack(ref pos, px, dt);
         }
-        float px = p.transform.position.x;
+        else
+        {
+            switch (monsterCurrentState)
+            {
+                case MonsterState.countDown:
+                case MonsterState.ready:
+                    stateTime -= dt;
+                    if (stateTime <= 0) changState(monsterCurrentState == MonsterState.countDown ? MonsterState.ready : MonsterState.Normal);
+                    break;
+                case MonsterState.Normal:
+                case MonsterState.BeforeMadRun:
+                    pos.x += speed * dt;
+                    changState(GameRuntimeData.MadRunEnergy > beforeMadRunEnergy ? MonsterState.BeforeMadRun : MonsterState.Normal);
+                    break;
+                case MonsterState.MadRun:
+                    pos.x += madRunSpeed * dt;
+                    break;
+            }
+        }
         pos.x = Mathf.Max(pos.x, px - GameConfig.MaxMonsterDistance - machineSize);
         if (p.m_propService.IsActive(PropType.Invincible)) pos.x = Mathf.Min(pos.x, px - machineSize);
         pos.y = p.transform.position.y;
